InfoObjectsCollections holds several InfoObjects collections, but it cannot be walked with foreach. The class does not offer enumeration, so every caller has to write its own counting loop around GetItem and must know where the index starts, which the documentation of that method does not say.

Please make the class usable in a foreach loop that yields each contained InfoObjects collection in index order, first to last, including an empty one that simply yields nothing. Existing members must keep behaving as they do. The documentation should state the index base and point readers to the loop.

InfoObjectsCollections is declared as a MarshalByRefObject that implements IDisposable and ISInfoObjectsCollection, and nothing in that declaration offers enumeration. Its purpose is to hold a collection of InfoObjects collections, so visiting each one in turn is the most ordinary thing to do with it. Today that means an index loop through GetItem, whose lIndex parameter is described only as "The InfoObjects Collection to return". That text gives neither the index base nor even a clear hint that an index is meant, beyond the parameter's name and the summary above it.

The cause is simply a missing capability, not a faulty one. A foreach over an instance does not compile, because the compiler finds no GetEnumerator to bind to. Casting the instance to IEnumerable does compile, since the class is not sealed, but the cast fails at run time with InvalidCastException. So I want the class itself to declare IEnumerable and to have a public GetEnumerator, which serves both the direct foreach and any code that takes an IEnumerable.

I build the enumerator on the wrapper's own GetItem and Count instead of reaching for a native enumerator. Whether the COM interface behind ISInfoObjectsCollection has one would have to be checked first, while an index and a count are already enough to walk the collection completely. Going through GetItem also means the loop hands out exactly the same kind of object that a hand-written loop gets, so moving a caller over changes nothing about the elements.

An iterator method with yield return would be shorter, and I considered it. It has two drawbacks here. The check for a disposed collection would run only at the first MoveNext and not when GetEnumerator is called, and Reset would throw NotSupportedException. A small private class keeps the check up front, lets Reset work, and costs little more to read. GetEnumerator tests m_Impl and throws ObjectDisposedException with the type name before it creates anything.

The enumerator keeps a reference to the managed InfoObjectsCollections and not to the COM object. That matters because the class has a finalizer that calls Dispose: as long as the enumerator is reachable, the wrapper is reachable too, and the finalizer cannot release the native collection in the middle of a loop. It also means the enumerator owns no COM reference of its own, so it has nothing to release when a loop ends early through break.

The position starts at -1 and MoveNext reads Count each time. With two collections inside, the first call moves to 0 and returns true, the second moves to 1 and returns true, and the third moves to 2 and returns false. A fourth call finds that 2 is not below 2, leaves the position alone and returns false again. With none inside, the first call moves from -1 to 0, finds that 0 is not below 0 and returns false, so the loop body never runs.

Reading Count live instead of remembering it at the start is deliberate. If three collections shrink to one while the position is 1, the next MoveNext sees that 1 is not below 1 and ends the loop, where a remembered count of three would send it on to index 2. The price is one more property read per step, which I accept. I do not try to detect modification and throw, because nothing in the wrapper tells the enumerator that the native side has changed.

Current needs a bounds check of its own. GetItem leaves range handling to the native collection, so reading Current before the first MoveNext would otherwise ask for index -1, with a result I cannot promise. Current therefore throws InvalidOperationException when the position is below 0 or not below Count, which is what .NET enumerators conventionally do. In the empty example above, reading Current after MoveNext has returned false throws that exception as well, since position 0 is not below a count of 0.

Each read of Current calls GetItem, so each read yields a separate result and not a stored one. In a foreach that is one call per element. Caching would be awkward: InfoObjects is disposable, and a caller who disposes the element in the loop body would then find a dead wrapper on a second read. The caller remains responsible for disposing what the loop yields, just as with a direct call to GetItem, and I say so in the comment on the helper.

The remarks on the class say that it is marshalled by reference. An enumerator that is neither serializable nor marshalled by reference could not be returned to a caller in another application domain, so I derive the helper from MarshalByRefObject as well. I leave ISInfoObjectsCollection alone: it belongs elsewhere, and widening it would force every implementer to follow. Code that holds only that interface can cast to IEnumerable.

The documentation has to move with the behaviour. The lIndex text should say that the index is zero-based, the Item text should say that it is the collection at index 0 and that foreach reaches them all, and the class summary should mention the loop. No existing member changes its signature or body. What a caller can notice is that the class now satisfies a test for IEnumerable, which could affect code that treats enumerable objects specially; I consider that the point of the request.

A test should pin down the order and number of elements for two collections, no iterations for an empty one, and a second full pass after Reset. It should also check that Current throws InvalidOperationException both before the first MoveNext and after the last, and that GetEnumerator on a disposed instance throws ObjectDisposedException at once. The shrinking case is worth a test too if a fake implementation of the internal interface is available, as the class takes its COM interface through a constructor and tests with Marshal.IsComObject before using COM-only calls.

@@ -475,11 +475,14 @@
 	/// This object is an internal class of the InfoObjects class.
     /// To create a collection of InfoObjects based on a collection of InfoObjects collections
     /// the InfoObjects class uses the InfoObjectsCollections class and this is a helper class .
+    /// A foreach loop over this object visits each InfoObjects collection in index order.
 	/// </summary>
 	/// <remarks>
 	/// This interface is implemented by .Net class AlraLios.Enterprise.InfoObjectsCollections which is marshal by reference
 	///</remarks>
-	public partial class InfoObjectsCollections : MarshalByRefObject, IDisposable, ISInfoObjectsCollection
+	public partial class InfoObjectsCollections : MarshalByRefObject, IDisposable,
+		// This interface gives us enumeration
+		IEnumerable, ISInfoObjectsCollection
 	{
 		private AlraLios.Enterprise.Internal.ISInfoObjectsCollection m_Impl;
 		internal  ISInfoObjectsCollection Interface
@@ -521,6 +524,19 @@
 			m_Impl = (AlraLios.Enterprise.Internal.ISInfoObjectsCollection)(System.Runtime.InteropServices.Marshal.IsComObject(source) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, source.GetType()) : source);
 			System.Runtime.InteropServices.Marshal.Release(unknown);
 		}
+
+		/// <summary>
+		/// This method allows for a foreach loop to iterate over the InfoObjects Collections,
+		/// from index 0 up to the last one.
+		/// </summary>
+		/// <returns>An enumerator positioned before the first InfoObjects Collection.</returns>
+		public IEnumerator GetEnumerator()
+		{
+			if (m_Impl == null)
+				throw new ObjectDisposedException(GetType().ToString());
+			return new InfoObjectsCollectionsEnum(this);
+		}
+
 		~InfoObjectsCollections()
 		{
 			Dispose();
@@ -544,7 +560,7 @@
 		/// <summary>
 		/// This method returns the InfoObjects Collection at the index specified.
 		/// </summary>
-		/// <param name="lIndex">The InfoObjects Collection to return</param>
+		/// <param name="lIndex">The zero-based index of the InfoObjects Collection to return</param>
 		/// <returns>The InfoObjects Collection at the index specified.</returns>
 		public InfoObjects GetItem(int lIndex)
 		{
@@ -559,7 +575,8 @@
 		}
 
 		/// <summary>
-		/// This property returns the first InfoObjects Collection.
+		/// This property returns the first InfoObjects Collection, the one at index 0.
+		/// Use a foreach loop over this object to visit all of them.
 		/// </summary>
 		public InfoObjects Item
 		{
@@ -591,5 +608,53 @@
 			}
 		}
 
+		#region Helper classes
+		/// <summary>
+		/// Walks the InfoObjects Collections by index. Every read of Current calls GetItem again,
+		/// and the caller is responsible for disposing the InfoObjects it returns.
+		/// </summary>
+		private class InfoObjectsCollectionsEnum : MarshalByRefObject, IEnumerator
+		{
+			// Holding the wrapper keeps its finalizer from releasing the COM object mid-loop.
+			private InfoObjectsCollections m_Collections;
+			private int m_Index = -1;
+
+			internal InfoObjectsCollectionsEnum(InfoObjectsCollections collections)
+			{
+				m_Collections = collections;
+			}
+
+			/// <summary>
+			/// This method advances to the next InfoObjects Collection.
+			/// </summary>
+			/// <returns>True if the enumerator was successfully advanced to the next
+			/// element; False if the enumerator has passed the end of the collection.</returns>
+			public bool MoveNext()
+			{
+				// Count is read on every step, so a collection that shrinks ends the loop early.
+				int count = m_Collections.Count;
+				if (m_Index < count)
+					m_Index++;
+				return m_Index < count;
+			}
+
+			public void Reset()
+			{
+				m_Index = -1;
+			}
+
+			public object Current
+			{
+				get
+				{
+					// GetItem does not check its index, so a position outside the collection
+					// is refused here.
+					if (m_Index < 0 || m_Index >= m_Collections.Count)
+						throw new InvalidOperationException("The enumerator is not positioned on an InfoObjects Collection.");
+					return m_Collections.GetItem(m_Index);
+				}
+			}
+		}
+		#endregion
 	}
 }
